While a menu, the inventory or the pause screen is open, InputManager keeps sampling gameplay input every frame. Mouse movement still turns the FreeLook camera, a left click still reaches the weapon as a fire request, and movement, reload and weapon-switch keys keep flowing to the character. Other scripts need a single switch on the input manager that suspends gameplay input. While it is off, every gameplay field should read zero or false and the camera should get no look input. The inventory and pause keys must still register, so the player can close the screen again.

Today UpdateFunction calls InputAxis, InputMouse and InputButtonKeyboard on every frame, with no condition. InputAxis copies the raw "Mouse X" and "Mouse Y" axes into axisMouseX and axisMouseY. It also writes them into cmFreeLook's m_XAxis and m_YAxis m_InputAxisValue. InputMouse fills the click flags and InputButtonKeyboard fills the key-down flags. Nothing in the class knows about a state where gameplay should ignore the player. So when a UI screen opens, probably through i_ButtonDown or p_ButtonDown, the world behind it keeps reacting. CharacterInput sets activeWeapon.isShoot from leftMouseButton and reloads on r_Button. CMAiming forwards axisMouseY and axisMouseX into its own camera, so the lock has to act on the fields as well as on cmFreeLook.

I want one public boolean, gameplayInputEnabled, that defaults to true. The flag belongs on InputManager rather than on each consumer because every consumer reads these fields instead of polling. Clearing the fields at the source covers CharacterInput, CMAiming and anything else that reads them. The alternative is to have every reader check a pause state, and each new consumer would then have to remember that check. I also want a method, SetGameplayInputEnabled. When it disables input, it clears the fields immediately. Otherwise, if the lock is set in the same frame after UpdateFunction has already run, later readers in that frame would still see that frame's click or axis values.

The new UpdateFunction branches on the flag. When input is enabled it runs the three existing steps in their current order. When it is disabled it calls ClearGameplayInput and then InputMenuKeys, and returns. ClearGameplayInput sets the four axis floats to 0f and writes 0f into both FreeLook input axis values. Otherwise the camera would hold whatever value it got last and keep drifting. It also sets the four mouse flags and r_Button, q_Button, f_ButtonDown, the alpha flags and space_ButtonDown to false. It leaves i_ButtonDown and p_ButtonDown alone. InputMenuKeys samples those two with GetKeyDown, exactly as InputButtonKeyboard does now. InputButtonKeyboard then calls InputMenuKeys in place of its two inline lines, so there is one place that samples the menu keys and the unlocked path behaves the same.

Why keep I and P live? If every key went quiet under the lock, whatever opened the inventory or pause screen through those fields could never see the key that should close it. The same screen would need a second input path. Keeping them sampled means a menu toggle works the same whether gameplay input is on or off. If Escape or another key turns out to close menus, probably in code outside this class, it could join InputMenuKeys later. For now I keep to the two key fields that already exist.

An example: the inventory is open and the player moves the mouse so that "Mouse X" reads 0.4 on a frame. Under the present lines axisMouseX is 0.4, cmFreeLook.m_XAxis.m_InputAxisValue is 0.4 and the camera swings behind the menu. With gameplayInputEnabled false, both read 0 and the camera stays still. A second example: the player clicks inside the menu. Today leftMouseButton is true on that frame, so CharacterInput can set isShoot. Under the lock it reads false. Pressing I under the lock still gives i_ButtonDown true on its press frame.

Edge cases. The flag defaults to true, and Unity uses the field initializer for components that are already serialized without it. Components added at runtime with Add<InputManager>() also start unlocked, so existing scenes behave exactly as now until some script flips it. Re-enabling only sets the flag, and the next UpdateFunction samples fresh values. A key held through the lock will not fire a GetKeyDown on unlock, which is what I want. However, leftMouseButton reflects the held state, so if the player still holds the button when the menu closes, firing resumes on that frame. I think that is acceptable, since it is the same as pressing it. ClearGameplayInput touches cmFreeLook the same way InputAxis already does, so it makes no new assumption about that reference.

Nothing outside this class has to change for existing behaviour. GameController keeps calling UpdateFunction, and all the field names and types stay as they are. The menu or pause code that should use the lock is the one place that needs follow-up. It should probably call SetGameplayInputEnabled(false) on open and true on close. The header comment now describes an always-sampling class, so I extend it to say what the lock leaves readable.

A test should pin down four things. First, with the flag false, every axis field and both FreeLook input values are 0, and every gameplay bool is false, even while keys and buttons are held. Second, i_ButtonDown and p_ButtonDown still turn true on their press frame. Third, calling SetGameplayInputEnabled(false) after UpdateFunction in the same frame clears a click that was already sampled but keeps i_ButtonDown if it was set. Fourth, with the flag true, the sampled values match the present behaviour exactly.

I am deliberately not managing the cursor lock or visibility here. Something else probably owns that. Touching it from the input layer could fight that code, and the fields and the camera are all this class is responsible for.

@@ -3,7 +3,9 @@
  * GameController.Update makes every frame; other scripts read these fields instead of polling. The
  * look axes are also pushed straight into the Cinemachine FreeLook camera. Every key field holds a
  * GetKeyDown result, true only on the frame the key goes down, and that includes r_Button and
- * q_Button.
+ * q_Button. While gameplayInputEnabled is false (a menu, inventory or pause screen is open), every
+ * field except i_ButtonDown and p_ButtonDown reads zero or false and the FreeLook camera receives
+ * no look input, so those two keys can still close the screen.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -34,11 +36,30 @@
     public float axisMouseY;
     public float axisMouseX;
 
+    [Header("InputLock")]
+    public bool gameplayInputEnabled = true;
+
     public void UpdateFunction()
     {
+        if (!gameplayInputEnabled)
+        {
+            ClearGameplayInput();
+            InputMenuKeys();
+            return;
+        }
+
         InputAxis();
         InputMouse();
         InputButtonKeyboard();
+    }
+
+    public void SetGameplayInputEnabled(bool enabled)
+    {
+        gameplayInputEnabled = enabled;
+
+        // Clear right away so scripts reading later in this frame see no stale clicks or axes.
+        if (!enabled)
+            ClearGameplayInput();
     }
 
     private void InputAxis()
@@ -68,8 +89,7 @@
         r_Button = CF2Input.GetKeyDown(KeyCode.R);
         q_Button = CF2Input.GetKeyDown(KeyCode.Q);
         f_ButtonDown = CF2Input.GetKeyDown(KeyCode.F);
-        i_ButtonDown = CF2Input.GetKeyDown(KeyCode.I);
-        p_ButtonDown = CF2Input.GetKeyDown(KeyCode.P);
+        InputMenuKeys();
 
         alpha1 = CF2Input.GetKeyDown(KeyCode.Alpha1);
         alpha2 = CF2Input.GetKeyDown(KeyCode.Alpha2);
@@ -77,4 +97,34 @@
         space_ButtonDown = CF2Input.GetKeyDown(KeyCode.Space);
 
     }
+
+    private void InputMenuKeys()
+    {
+        // Sampled even while gameplay input is locked, so menus can be closed again.
+        i_ButtonDown = CF2Input.GetKeyDown(KeyCode.I);
+        p_ButtonDown = CF2Input.GetKeyDown(KeyCode.P);
+    }
+
+    private void ClearGameplayInput()
+    {
+        axisVertical = 0f;
+        axisHorizontal = 0f;
+        axisMouseY = 0f;
+        axisMouseX = 0f;
+        cmFreeLook.m_YAxis.m_InputAxisValue = 0f;
+        cmFreeLook.m_XAxis.m_InputAxisValue = 0f;
+
+        leftMouseButtonDown = false;
+        leftMouseButton = false;
+        rightMouseButton = false;
+        rightMouseButtonDown = false;
+
+        r_Button = false;
+        q_Button = false;
+        f_ButtonDown = false;
+        alpha1 = false;
+        alpha2 = false;
+        alpha3 = false;
+        space_ButtonDown = false;
+    }
 }
